The endian converters fail badly on bad input. Passing a value whose type has no BitConverter.GetBytes overload, such as a string, or passing null, ends in a bare NullReferenceException that says nothing about the cause. A startIndex that leaves too few bytes in the array fails too, but with a generic bounds error from whichever framework call runs first. Which call that is depends on the host's byte order, so the same bad call fails differently on different machines. Every such misuse should fail before any conversion, with an argument exception that names the parameter and the problem, identically on every host.

Both converter classes handle argument problems by accident. Each GetBytes chains typeof(BitConverter).GetMethod("GetBytes", new Type[] { fromMe.GetType() }) straight into .Invoke. A null fromMe fails on fromMe.GetType() with a NullReferenceException. A value whose type has no overload makes GetMethod return null, and the .Invoke on that null also throws NullReferenceException. The caller gets the same uninformative exception for two different mistakes, and neither names the parameter or the type. The summary comment admits this with "makes the lookup or the call throw".

The read methods have a subtler problem that is specific to this file. Each one clones value, reverses a slice with Array.Reverse(bytes, startIndex, sizeof(...)) only when the host's order differs from the class's order, and then calls BitConverter. When startIndex leaves fewer bytes than the type needs, the exception comes from Array.Reverse if the reversal runs, and from BitConverter if it does not. On a little-endian host, LittleEndianBitConverter.ToInt32 skips the reversal, so BitConverter reports the bad range. BigEndianBitConverter.ToInt32 on the same host reverses first, so Array.Reverse reports it. On a big-endian host the roles swap. The file's header promises that the same bytes decode the same way on any machine, but the same bad arguments fail in different ways depending on the machine. A null array fails on value.Clone() with a NullReferenceException in every one of the twelve methods.

I want every bad argument caught before any reflection, cloning, reversal or BitConverter call. Each check should throw an exception in the argument family with the parameter name and a message that states the problem. The checks must not depend on BitConverter.IsLittleEndian, which is what makes them the same on every host.

The two classes share this logic exactly, so I put it in one internal static class, EndianArgumentChecks, in the same namespace. It is internal so the public surface of the library does not grow. One place for the checks means the little- and big-endian messages cannot drift apart. I considered copying a private helper into each class, but that doubles the code, and the header comment already describes the two classes as mirror images of each other.

The first helper, InvokeGetBytes, takes over the lookup and the call. It throws ArgumentNullException for a null fromMe. It keeps the MethodInfo from GetMethod in a local, which needs a new using System.Reflection, and checks it for null. If there is no overload it throws ArgumentException with "fromMe" as the parameter name and a message naming the runtime type's FullName. Otherwise it invokes and casts to byte[] exactly as the code does today. Both GetBytes methods call it and then keep their own reversal condition: the little-endian one reverses when the host is not little-endian, and the big-endian one reverses when it is. I deliberately do not list which types are supported. The set of GetBytes overloads depends on the framework version, and a hard-coded list in a message would go stale. The type name plus the word GetBytes tell the caller enough.

The second helper, CheckRange, takes the array, startIndex, the size of the type and the method's name. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException with "startIndex" and the actual value when startIndex < 0 or startIndex > value.Length - size. I write the bound as a subtraction so no addition can overflow: startIndex + size could exceed int.MaxValue for a huge startIndex. When the array is shorter than size, value.Length - size is negative, so any non-negative startIndex fails the comparison, which is correct. The method name goes into the message because one caller may use several read methods, and "ToInt32 reads 4 bytes" places the failure better than a bare bounds complaint.

In each of the twelve read methods, the check becomes the first statement, before the clone, with the same sizeof expression the reversal already uses. The two can never disagree about how many bytes are read. I pass the method name as a string literal, in keeping with the plain style of the rest of the file.

Two comments become false and need mending. The note in LittleEndianBitConverter.ToUInt64 says startIndex plus eight must fit "or the reversal throws". After the change the range is checked before anything is copied, so that wording moves to the check. The GetBytes summary changes to say that a null argument throws ArgumentNullException and a type with no overload throws ArgumentException naming that type. I also add a sentence to the file header, because the promise that behaviour is independent of the host's order now covers failures as well as results. The big-endian GetBytes summary says it uses the same lookup as the little-endian version, which stays true.

A concrete example of the range case: a six-byte array read with ToInt32 at startIndex 4. Today, on a little-endian host, LittleEndianBitConverter.ToInt32 clones the array, skips the reversal, and BitConverter rejects the range with its own wording. BigEndianBitConverter.ToInt32 with the same arguments instead fails inside Array.Reverse(bytes, 4, 4). With the new lines, both check 4 > 6 - 4 = 2, find it true, and throw ArgumentOutOfRangeException for startIndex. The message reads "ToInt32 reads 4 bytes starting at index 4, which does not fit in an array of 6 bytes.", and the exception appends the actual value 4. On a big-endian host the message is the same.

The valid path must not change at all. Take the bytes 00 00 01 02 read by BigEndianBitConverter.ToInt32 at index 0, the case in the method's own comment. The check computes 0 > 4 - 4 = 0, which is false, so it passes. The clone, the reversal to 02 01 00 00 and BitConverter's result of 258 all follow as before. The library's tests also read ToUInt16 and ToInt16 at index 1 of a buffer that is presumably at least three bytes long. Those calls satisfy 1 <= value.Length - 2 and return 0x0201 and 0x0102 unchanged. GetBytes(0x01020304) still finds the Int32 overload and returns the same four bytes in each order.

For GetBytes, passing the string "abc" today gets a null MethodInfo from GetMethod and a NullReferenceException at .Invoke. After the change it gets ArgumentException with parameter name "fromMe" and the message "BitConverter has no GetBytes overload for values of type System.String.". A null argument changes from NullReferenceException to ArgumentNullException. Callers that catch ArgumentException now catch these misuses. Callers that caught NullReferenceException, which would have been odd, no longer do. That difference in exception type is the point of the task.

A few edge cases remain. A startIndex exactly at value.Length - size is legal and reads the final bytes. An empty array fails the range check rather than the null check. A negative startIndex fails through the first condition, before the subtraction matters. I leave the TargetInvocationException wrapping from Invoke alone: the BitConverter overloads do not throw for a value of their own parameter type, so there is nothing there to improve.

Tests should cover several things. GetBytes with null and with a string should throw the exception types described, with "fromMe" as ParamName. Each read method, in both classes, should throw ArgumentOutOfRangeException for one index past the last legal start and for -1. The last legal start should still decode correctly, and a null array should throw ArgumentNullException with ParamName "value". These tests run on little-endian machines in practice, but because the checks never look at IsLittleEndian, asserting the same outcome for both classes covers both reversal paths.

@@ -3,23 +3,63 @@
  * order. Each method runs the matching BitConverter call and reverses the bytes only when the
  * host's order differs from the class's order. Little-endian methods reverse on big-endian hosts,
  * and big-endian methods reverse on little-endian hosts, so the same bytes decode to the same
- * number on any machine.
+ * number on any machine. Arguments are checked before any conversion, so a null value, a type
+ * BitConverter cannot convert, or a startIndex that leaves too few bytes fails with the same
+ * exception and message whatever the host's order.
  */
 using System;
+using System.Reflection;
 
 namespace MiraRen
 {
+	/// <summary>
+	/// Argument checks shared by both converters. They run before any reversal or BitConverter
+	/// call, so a bad argument fails the same way whatever the host's byte order.
+	/// </summary>
+	internal static class EndianArgumentChecks
+	{
+		/// <summary>
+		/// Looks up and calls the BitConverter.GetBytes overload for fromMe's runtime type,
+		/// turning a null argument or a missing overload into an exception that names the problem.
+		/// </summary>
+		public static byte[] InvokeGetBytes(object fromMe)
+		{
+			if (fromMe == null)
+				throw new ArgumentNullException("fromMe", "Cannot convert a null value to bytes.");
+
+			Type type = fromMe.GetType();
+			MethodInfo getBytes = typeof(BitConverter).GetMethod("GetBytes", new Type[] { type });
+			if (getBytes == null)
+				throw new ArgumentException("BitConverter has no GetBytes overload for values of type "
+					+ type.FullName + ".", "fromMe");
+
+			return (byte[])getBytes.Invoke(null, new object[] { fromMe });
+		}
+
+		/// <summary>
+		/// Throws unless value is not null and holds size bytes starting at startIndex.
+		/// </summary>
+		public static void CheckRange(byte[] value, int startIndex, int size, string method)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", method + " needs a byte array to read from.");
+			if (startIndex < 0 || startIndex > value.Length - size)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, method + " reads "
+					+ size + " bytes starting at index " + startIndex + ", which does not fit in an array of "
+					+ value.Length + " bytes.");
+		}
+	}
 	public static class LittleEndianBitConverter
 	{
 		/// <summary>
 		/// Finds the BitConverter.GetBytes overload whose parameter type is exactly fromMe's
-		/// runtime type, so a boxed int yields four bytes; a null argument, or a type with no such
-		/// overload, makes the lookup or the call throw.
+		/// runtime type, so a boxed int yields four bytes. A null argument throws
+		/// ArgumentNullException, and a type with no such overload throws ArgumentException
+		/// naming that type.
 		/// </summary>
 		public static byte[] GetBytes(object fromMe)
 		{
-			byte[] bytes = (byte[])typeof(BitConverter).GetMethod("GetBytes",
-				new Type[] { fromMe.GetType() }).Invoke(null, new object[] { fromMe });
+			byte[] bytes = EndianArgumentChecks.InvokeGetBytes(fromMe);
 
 			if (!BitConverter.IsLittleEndian)
 				Array.Reverse(bytes);
@@ -28,8 +68,9 @@
 		}
 		public static ulong ToUInt64(byte[] value, int startIndex)
 		{
-			// The reversal works on a clone, so the caller's array keeps its bytes; startIndex
-			// plus eight must fit within the array or the reversal throws.
+			// startIndex plus eight must fit within the array; that is checked before anything is
+			// copied. The reversal works on a clone, so the caller's array keeps its bytes.
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(ulong), "ToUInt64");
 			byte[] bytes = (byte[])value.Clone();
 
 			if (!BitConverter.IsLittleEndian)
@@ -39,6 +80,7 @@
 		}
 		public static long ToInt64(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(long), "ToInt64");
 			byte[] bytes = (byte[])value.Clone();
 			if (!BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(long));
@@ -47,6 +89,7 @@
 		}
 		public static uint ToUInt32(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(uint), "ToUInt32");
 			byte[] bytes = (byte[])value.Clone();
 			if (!BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(uint));
@@ -55,6 +98,7 @@
 		}
 		public static int ToInt32(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(int), "ToInt32");
 			byte[] bytes = (byte[])value.Clone();
 			if (!BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(int));
@@ -63,6 +107,7 @@
 		}
 		public static ushort ToUInt16(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(ushort), "ToUInt16");
 			byte[] bytes = (byte[])value.Clone();
 			if (!BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(ushort));
@@ -71,6 +116,7 @@
 		}
 		public static short ToInt16(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(short), "ToInt16");
 			byte[] bytes = (byte[])value.Clone();
 			if (!BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(short));
@@ -86,8 +132,7 @@
 		/// </summary>
 		public static byte[] GetBytes(object fromMe)
 		{
-			byte[] bytes = (byte[])typeof(BitConverter).GetMethod("GetBytes",
-				new Type[] { fromMe.GetType() }).Invoke(null, new object[] { fromMe });
+			byte[] bytes = EndianArgumentChecks.InvokeGetBytes(fromMe);
 
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(bytes);
@@ -96,6 +141,7 @@
 		}
 		public static ulong ToUInt64(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(ulong), "ToUInt64");
 			byte[] bytes = (byte[])value.Clone();
 
 			if (BitConverter.IsLittleEndian)
@@ -105,6 +151,7 @@
 		}
 		public static long ToInt64(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(long), "ToInt64");
 			byte[] bytes = (byte[])value.Clone();
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(long));
@@ -113,6 +160,7 @@
 		}
 		public static uint ToUInt32(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(uint), "ToUInt32");
 			byte[] bytes = (byte[])value.Clone();
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(uint));
@@ -121,6 +169,7 @@
 		}
 		public static int ToInt32(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(int), "ToInt32");
 			byte[] bytes = (byte[])value.Clone();
 			// Example on a little-endian host: bytes 00 00 01 02 at index 0 are reversed to 02 01
 			// 00 00, which BitConverter reads as 0x00000102, that is 258.
@@ -131,6 +180,7 @@
 		}
 		public static ushort ToUInt16(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(ushort), "ToUInt16");
 			byte[] bytes = (byte[])value.Clone();
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(ushort));
@@ -139,6 +189,7 @@
 		}
 		public static short ToInt16(byte[] value, int startIndex)
 		{
+			EndianArgumentChecks.CheckRange(value, startIndex, sizeof(short), "ToInt16");
 			byte[] bytes = (byte[])value.Clone();
 			if (BitConverter.IsLittleEndian)
 				Array.Reverse(bytes, startIndex, sizeof(short));
